Locked level tiles on the level select screen look locked (original sprite, hidden number), but clicking one still plays the button sound and loads its level. A player can open any level, including ones whose previous level has no star yet. Locked tiles should refuse to start their level and give optional audio feedback instead, so the lock means something. Designers should be able to assign a separate "locked" sound on the tile, with silence when none is set. Unlocked tiles and level 1 must behave exactly as they do now.

Today the tile decides whether it is unlocked in `CheckIfUnlocked`, during `Awake`. Level 1 always counts as open. Any other level counts as open when `PlayerPrefs.HasKey("Star" + (levelToLoad - 1))` is true. The result of that test only drives visuals: an open tile shows its number label and swaps to `blankTile`, and a locked one keeps its sprite with the number hidden. The decision is never stored. `LoadLevel`, the button click handler, plays `buttonSound`, prints the attempt and calls `Load` unconditionally. The lock is only cosmetic.

For example, take the third tile of group 2 with 10 levels per section, which is level 23. Suppose there is no "Star22" key. Under the present lines the tile stays locked-looking, yet a click plays the button sound, prints "23ATTEMPTING TO LOAD" and calls `LevelManager.s.LoadLevelByIndex(24)`. Under the new lines the same click prints "23 IS LOCKED", plays the locked sound if one is assigned, and loads nothing. For level 1 nothing changes: the click still plays `buttonSound` and loads index 2.

The fix is to keep the unlock decision that `CheckIfUnlocked` already computes. I assign the condition to a private `isUnlocked` field and branch on that field for the visuals. The visual behaviour is identical, and the click handler can read the same answer. I prefer this to repeating the PlayerPrefs test inside `LoadLevel`. A second copy of the rule ("level 1, or a Star key for the level before") could drift from the first, and then the tile could look open but refuse to load, or the reverse. One computed flag keeps what the tile shows and what it does in agreement.

Another approach the code suggests is turning the Button non-interactable for locked tiles. That would block the click, but the player would then get no feedback at all. It would also mean reaching into the Button component, which this script does not touch today. Keeping the click alive and sending it to a separate feedback path is simpler, and it lets the designer choose a "locked" sound. That sound is a new public `lockedSound` field next to `buttonSound`. When it is left empty the click is silent. That matters because the scene-building code that wires up these tiles only sets `blankTile`, `levelNumber` and `buttonSound`. It never assigns the new clip, so the feedback method must check for null before calling `PlayOneShot`. It plays through the same camera AudioSource that `LoadLevel` already uses, so the audio routing stays consistent.

The rejected click also prints a short message, in the same spirit as the existing "ATTEMPTING TO LOAD" print. That way, while testing, it is obvious in the console that the click arrived and was deliberately refused, not lost.

The locked check runs before anything else in `LoadLevel`. A locked tile therefore does not play `buttonSound`, which would suggest success, and does not reach `Load`. For unlocked tiles the rest of `LoadLevel` is untouched: same sound, same print text, same `levelToLoad + 1` index. The comment above `LoadLevel` currently says only "called on button click". I extend it to say that locked tiles do not load, so the comment stays true.

There are some edge cases. The flag is set once in `Awake`, the same moment the visuals are decided, so both always agree for the lifetime of the tile. If a star key were written while the menu is open, the tile would stay locked until the menu reloads, exactly as its sprite already does. `isUnlocked` defaults to false, but `Awake` always runs `CheckIfUnlocked` before any click can arrive, so no tile is wrongly locked by that default. The Star key naming and the load index are left alone, because saved progress depends on them.

A test should pin down four cases. With no "Star22" key, clicking tile 23 must not call `LoadLevelByIndex`. With the key present, it must call it with 24. Level 1 must load index 2 with no keys at all. A locked click with `lockedSound` unset must not throw.

@@ -9,7 +9,11 @@
     public Text levelNumber;
     int levelGroup;
     public AudioClip buttonSound;
+    //optional sound played when a locked tile is clicked; leave empty for a silent click
+    public AudioClip lockedSound;
     int levelToLoad;
+    //set once in CheckIfUnlocked; locked tiles refuse to load their level
+    bool isUnlocked;
 
     //on awake we need to set which level this object is and what group of levels its in
     void Awake() {
@@ -36,7 +40,8 @@
     void CheckIfUnlocked() {
             // Level 1 is always open; any other level opens once a "Star" key exists for the level
             // before it. Locked tiles keep their sprite and a hidden number.
-            if (levelToLoad == 1 || PlayerPrefs.HasKey("Star" + (levelToLoad - 1)))
+            isUnlocked = levelToLoad == 1 || PlayerPrefs.HasKey("Star" + (levelToLoad - 1));
+            if (isUnlocked)
             {
                     levelNumber.gameObject.SetActive(true);
                    GetComponent<Image>().sprite = blankTile;
@@ -53,12 +58,30 @@
         transform.GetChild(2).GetComponent<LevelHeartDisplay>().UpdateDisplay();
     }
 
-	//called on button click
+	//called on button click, locked tiles give feedback instead of loading
     public void LoadLevel()
     {
+        if (!isUnlocked)
+        {
+            PlayLockedFeedback();
+            return;
+        }
         Camera.main.GetComponent<AudioSource>().PlayOneShot(buttonSound);
         print(levelToLoad + "ATTEMPTING TO LOAD");
         Load();
+    }
+
+    /// <summary>
+    /// Feedback for a click on a locked tile. Nothing is loaded; the locked sound plays only if one is set.
+    /// </summary>
+    void PlayLockedFeedback()
+    {
+        print(levelToLoad + " IS LOCKED");
+        if (lockedSound == null)
+        {
+            return;
+        }
+        Camera.main.GetComponent<AudioSource>().PlayOneShot(lockedSound);
     }
 
     /// <summary>
